When the loading window fails, the user sees only the exception message before the application shuts down. Nothing records which loading step failed, how long loading had run, or the stack trace. A failed banner download is also swallowed without a trace. I want diagnostic output that shows each step's progress and any failure, without changing what the user sees.

StartInitialization runs five awaited steps in a row: banner, user data, devices, finalize and the minimum-time wait. It then hands over to the main window. Every step shares one catch. That catch shows "Error initializing application: {ex.Message}" and calls Application.Current.Shutdown(). The message alone rarely says where the failure came from. An exception thrown inside GlobalDataManager.Initialize looks the same as one from device enumeration on the thread-pool thread. The stack trace is lost once the box is dismissed and the process exits. SetRandomBanner has the same blind spot. Its bare catch (Exception) drops the error and does not say which of the three URLs it tried.

I want the failure path and the normal path to leave a trail. I track the name of the current step in a local that the catch can read. I also write one line when each of the first four steps finishes, stamped with _loadingTimer.ElapsedMilliseconds. Because the stopwatch starts in the constructor, that stamp shows how much of the 15-second budget each step used. In the catch I log the step name, the elapsed time and the whole exception text, which includes the stack. The MessageBox text and the shutdown stay exactly as they are, so the user-facing behaviour does not change. In SetRandomBanner I hoist selectedUrl out of the try so the catch can report it. That catch still continues without the image, as its comment says.

I use Trace.WriteLine and not Debug.WriteLine. Debug calls are compiled out of Release builds, and a failure on a user's machine is exactly what this output has to capture. Trace is in System.Diagnostics, which the file already imports for Stopwatch and Process, so no new using is needed. I write the per-step line as a local function inside StartInitialization. That keeps the change in one place and avoids adding another member to the class for a one-line format.

For edge cases: if OpenMainWindow throws, the stopwatch has already been stopped. The logged time is then the frozen value, which is still correct for when loading ended. The step name is "main window", so that failure is still told apart from the loading steps. A null selectedUrl in the banner catch can only happen if picking the index itself failed, so I print a placeholder for it. A test or manual check should force InitializeUserData to throw and confirm that the trace names the "user data" step while the dialog text stays the same.

Take user data loading as null at about 1200 ms. Today the only output is the dialog "Error initializing application: Failed to load user data". Afterwards the trace first has the banner finish line. It then holds "[LoadPage] Initialization failed during user data step after 1200 ms: System.Exception: Failed to load user data" followed by the stack, and the same dialog appears. If banner2 cannot be fetched, today nothing is reported. Afterwards one line names that URL and the exception message, and loading goes on.

@@ -94,17 +94,32 @@
 
         private async void StartInitialization()
         {
+            // Trace rather than Debug, so the step timings and failures are also written in
+            // Release builds.
+            void LogStepFinished(string step) =>
+                Trace.WriteLine($"[LoadPage] {step} step finished at {_loadingTimer.ElapsedMilliseconds} ms");
+
+            // Names the step in progress, so a failure can be traced to the step that raised it.
+            string currentStep = "banner";
             try
             {
                 await SetRandomBanner();
+                LogStepFinished(currentStep);
                 // User data must load before InitializeDevices, which only looks for devices when
                 // GlobalDataManager.UserData is set.
+                currentStep = "user data";
                 await InitializeUserData();
+                LogStepFinished(currentStep);
+                currentStep = "devices";
                 await InitializeDevices();
+                LogStepFinished(currentStep);
+                currentStep = "finalize";
                 await FinalizeSystems();
+                LogStepFinished(currentStep);
                 
                 // Placed after the real work so it delays only for whatever is left of the minimum
                 // time.
+                currentStep = "minimum loading time";
                 await EnsureMinimumLoadingTime();
                 
                 // Both timers stop before the handover so ticks no longer update this window's
@@ -112,10 +127,14 @@
                 _updateTimer.Stop();
                 _loadingTimer.Stop();
                 
+                currentStep = "main window";
                 OpenMainWindow();
             }
             catch (Exception ex)
             {
+                // The full exception, including its stack, is kept in the trace output; the dialog
+                // still shows only the message.
+                Trace.WriteLine($"[LoadPage] Initialization failed during {currentStep} step after {_loadingTimer.ElapsedMilliseconds} ms: {ex}");
                 MessageBox.Show($"Error initializing application: {ex.Message}", 
                     "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 // A failed step ends the application instead of opening MainWindow.
@@ -200,13 +219,15 @@
 
         private async Task SetRandomBanner()
         {
+            // Declared outside the try so a failure can report which URL was attempted.
+            string selectedUrl = null;
             try
             {
                 // Select a random URL from the list
                 Random rnd = new Random();
                 // Next(Count) returns a value from 0 to Count - 1, here 0, 1 or 2.
                 int randomIndex = rnd.Next(_bannerUrls.Count);
-                string selectedUrl = _bannerUrls[randomIndex];
+                selectedUrl = _bannerUrls[randomIndex];
 
                 // Download the image
                 string tempPath;
@@ -227,9 +248,10 @@
                     });
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // If there's an error loading the image, just continue without it
+                Trace.WriteLine($"[LoadPage] Banner could not be loaded from {selectedUrl ?? "(no URL selected)"}: {ex.Message}");
             }
         }
 
